The search property names can only be asked for one at a time. Code that wants everything about one subject, such as who created and changed an item, its redirected addresses, its view counts, its file kind, its site or its contact person, has to spell out every constant itself, and nothing tells it when one is forgotten. Offer ready-made sets of names for those six subjects, so a search request can take a whole subject at once. Callers must not be able to alter a set, and the existing constants must keep their names and values.

Every name here is a lone string constant. That works when a caller wants Title or Path, but a search request usually asks for several related properties together, and the class says nothing about which ones belong together. The only hint is the shared wording of some names, such as ContactPerson and ContactPersonCompanyId, or ServerRedirectedURL and its Embed and Preview companions.

The cost falls on each place that builds a request. It has to list the constants by hand, and leaving one out still compiles, because a shorter list of strings is just as valid as a full one. The mistake probably surfaces later, as a missing value in a result, far from the line that caused it. Keeping the grouping next to the constants means the decision is made once, where someone adding a related name is likely to see it.

I settle on six subjects: creation and modification, redirected addresses, view counts, file kind, site, and contact person. Each one becomes a static property returning an IReadOnlyList of strings, placed straight after the last constant of its subject in that part of the class. I prefer this to one block at the bottom, because a reader who meets ViewsRecent then meets ViewsGroup immediately, and the two are easier to keep in step.

Take the redirected addresses as an example. Today a caller who wants all three writes ServerRedirectedURL, ServerRedirectedEmbedURL and ServerRedirectedPreviewURL separately; if the last is forgotten, the joined text is "ServerRedirectedURL,ServerRedirectedEmbedURL" and nothing complains. With RedirectGroup, string.Join with a comma gives "ServerRedirectedURL,ServerRedirectedEmbedURL,ServerRedirectedPreviewURL". The order is the order written in the initializer, so the joined text is predictable.

The creation and modification set needs some care. The names Author and CreatedBy look interchangeable, yet they are separate search properties, so AuditGroup holds Created, CreatedBy, LastModifiedTime and ModifiedBy and leaves Author out, with a comment saying why. Joined with commas, it gives "Created,CreatedBy,LastModifiedTime,ModifiedBy". A caller who wants Author as well still asks for it by its own constant.

The site set raises the opposite question, because SiteName and SiteName2 both exist and are distinct properties. Picking one would quietly decide for the caller which of them matters, so SiteGroup carries both, along with the description, logo, path, link and SPSiteUrl. I keep ListUrl out although it is declared right after SPSiteUrl, since it names a list and not a site. A caller who needs only the address can still use the single constant.

For the file kind I take IsDocument, IsContainer, FileType, FileExtension and SecondaryFileExtension. WebTemplate sits among those constants but reads as a fact about the web an item lives in, so it stays out. DocumentType is a closer call. Its name does not settle whether it describes the file or a business classification, and I would sooner leave it to be requested explicitly than have FileGroup promise something doubtful.

Plain public arrays would be the shortest form, but any caller could then overwrite an element, and because the sets are static that would alter every later request in the process. Array.AsReadOnly wraps the array instead. Reading through IReadOnlyList offers no setter, and even a caller who casts ViewsGroup to IList of string and assigns to index 0 gets a NotSupportedException. The wrapped array is created inside the initializer, so nobody else holds a reference to it.

A const comma-separated string per subject is another option, and it would match the constants more closely. I reject it because it fixes one separator and one request shape. A caller that sends the names as separate values would have to split the text again, and so would one that wants to test whether a name belongs to a subject. A list serves both, and combining two subjects is an ordinary Concat. The six sets share no name, so combining them introduces no duplicates.

There is a difference in how values reach callers. The constants are compiled into each caller, as the header says, while the lists are read from this class at run time. A caller that uses ContactPersonGroup therefore picks up a changed membership as soon as this assembly is replaced, whereas a caller that wrote out the constants needs rebuilding. That is useful, but it is worth a sentence in the header so that nobody assumes the two behave alike. I also state there that the names ending in Group are not search property names, because otherwise a reader could take one for something to send. The Group suffix itself is deliberate: a suffix of Properties would sit awkwardly beside the existing constant HitHighlightedProperties, which is a single property.

I use get-only properties and not public static readonly fields for one further reason. If some code elsewhere walks the public fields of this class by reflection to collect the names, which I would still have to check, new public fields holding lists would turn up among the strings. A property keeps its backing field private, so such a scan goes on finding only constants. Every existing constant next to the new sets keeps its name and its text, so present callers compile and receive what they do now. The imports grow by System, for Array, and System.Collections.Generic, for IReadOnlyList; ItemNotNull comes from the annotations library that is already imported.

A test should pin the exact contents and order of each set, comparing against literal strings so that a slip in a constant shows up as well. It should check that AuditGroup does not contain "Author", that SiteGroup contains both "SiteName" and "SiteName2", and that joining all six gives no repeated entry. One more case should cast a set to IList of string, try to assign an element, and expect NotSupportedException, since that protection is easily lost if somebody later simplifies the initializer to a bare array.

@@ -5,7 +5,12 @@
  * compiled into every caller, so editing a value only takes effect in code that is rebuilt.
  * Several names match values in BuiltInFieldNames, but the two classes are kept apart and some
  * pairs differ in text.
+ * The members ending in Group are the exception: their names are not search property names. Each
+ * is a read-only list of the constants for one subject, for callers that request the whole subject
+ * at once. The lists are not const, so callers read them from this class at run time.
  */
+using System;
+using System.Collections.Generic;
 using JetBrains.Annotations;
 
 namespace Cytefen.Restful.Shenanigans.Browsing.Schema;
@@ -34,6 +39,16 @@
     /// </summary>
     [NotNull] public const string ModifiedBy = "ModifiedBy";
     [NotNull] public const string LastModifiedTime = "LastModifiedTime";
+    /// <summary>
+    /// Who created and last changed an item, and when. Author is left out because it is a separate
+    /// property from CreatedBy.
+    /// </summary>
+    [NotNull] [ItemNotNull]
+    public static IReadOnlyList<string> AuditGroup { get; } = Array.AsReadOnly(new[]
+    {
+        Created, CreatedBy,
+        LastModifiedTime, ModifiedBy
+    });
     [NotNull] public const string CollapsingStatus = "CollapsingStatus";
     [NotNull] public const string HitHighlightedSummary = "HitHighlightedSummary";
     [NotNull] public const string HitHighlightedProperties = "HitHighlightedProperties";
@@ -46,6 +61,16 @@
     [NotNull] public const string ServerRedirectedURL = "ServerRedirectedURL";
     [NotNull] public const string ServerRedirectedEmbedURL = "ServerRedirectedEmbedURL";
     [NotNull] public const string ServerRedirectedPreviewURL = "ServerRedirectedPreviewURL";
+    /// <summary>
+    /// The redirected addresses of a result: the plain one, the embed one and the preview one.
+    /// </summary>
+    [NotNull] [ItemNotNull]
+    public static IReadOnlyList<string> RedirectGroup { get; } = Array.AsReadOnly(new[]
+    {
+        ServerRedirectedURL,
+        ServerRedirectedEmbedURL,
+        ServerRedirectedPreviewURL
+    });
     [NotNull] public const string FileExtension = "FileExtension";
     /// <summary>
     /// ContentTypeId has the same text here as in BuiltInFieldNames, but it is declared again so
@@ -55,6 +80,15 @@
     [NotNull] public const string ParentLink = "ParentLink";
     [NotNull] public const string ViewsLifeTime = "ViewsLifeTime";
     [NotNull] public const string ViewsRecent = "ViewsRecent";
+    /// <summary>
+    /// The view counts of an item, over its life time and recently.
+    /// </summary>
+    [NotNull] [ItemNotNull]
+    public static IReadOnlyList<string> ViewsGroup { get; } = Array.AsReadOnly(new[]
+    {
+        ViewsLifeTime,
+        ViewsRecent
+    });
     [NotNull] public const string SectionNames = "SectionNames";
     [NotNull] public const string SectionIndexes = "SectionIndexes";
     [NotNull] public const string SiteLogo = "SiteLogo";
@@ -70,6 +104,15 @@
     [NotNull] public const string IsContainer = "IsContainer";
     [NotNull] public const string WebTemplate = "WebTemplate";
     [NotNull] public const string SecondaryFileExtension = "SecondaryFileExtension";
+    /// <summary>
+    /// What kind of file or container a result is.
+    /// </summary>
+    [NotNull] [ItemNotNull]
+    public static IReadOnlyList<string> FileGroup { get; } = Array.AsReadOnly(new[]
+    {
+        IsDocument, IsContainer,
+        FileType, FileExtension, SecondaryFileExtension
+    });
     [NotNull] public const string docaclmeta = "docaclmeta";
     [NotNull] public const string SPWebUrl = "SPWebUrl";
     [NotNull] public const string WebUrl = "WebUrl";
@@ -87,6 +130,17 @@
     [NotNull] public const string SitePath = "SitePath";
     [NotNull] public const string SiteLink = "SiteLink";
     [NotNull] public const string SPSiteUrl = "SPSiteUrl";
+    /// <summary>
+    /// The site a result belongs to. SiteName and SiteName2 are both included because they are
+    /// distinct properties.
+    /// </summary>
+    [NotNull] [ItemNotNull]
+    public static IReadOnlyList<string> SiteGroup { get; } = Array.AsReadOnly(new[]
+    {
+        SiteName, SiteName2,
+        SiteDescription, SiteLogo,
+        SitePath, SiteLink, SPSiteUrl
+    });
     [NotNull] public const string ListUrl = "ListUrl";
     [NotNull] public const string PictureURL = "PictureURL";
     [NotNull] public const string DefaultEncodingURL = "DefaultEncodingURL";
@@ -95,6 +149,15 @@
     [NotNull] public const string ContactPersonId = "ContactPersonId";
     [NotNull] public const string ContactPersonCompany = "ContactPersonCompany";
     [NotNull] public const string ContactPersonCompanyId = "ContactPersonCompanyId";
+    /// <summary>
+    /// The contact person and that person's company, each with its id.
+    /// </summary>
+    [NotNull] [ItemNotNull]
+    public static IReadOnlyList<string> ContactPersonGroup { get; } = Array.AsReadOnly(new[]
+    {
+        ContactPerson, ContactPersonId,
+        ContactPersonCompany, ContactPersonCompanyId
+    });
     [NotNull] public const string DocumentType = "DocumentType";
     [NotNull] public const string SiteName2 = "SiteName2";
     /// <summary>
